On a machine with several NVIDIA cards, hardware detection keeps only the card with the most memory and forgets the rest. An older card with more memory therefore hides a newer one beside it, and the machine is treated as unable to run CUDA 13. A card able to run CUDA 13 should be preferred there, unless it is too small to be useful, in which case memory should decide as now. The hardware summary should also mention the other NVIDIA cards. Single-card machines must keep today's results and text.

The detection loop walks every device the driver reports, but only one set of fields survives it: name, memory, compute major and minor, and driver version. A device overwrites them only when its memory is strictly greater than what is already stored. So the sole criterion is memory, and every other card leaves no trace once the loop ends.

That would be harmless if memory were the only thing anyone asked about. It is not: `CanRunCuda13` reads `ComputeMajor` and `ComputeMinor` from those same fields and demands compute 7.5 or better. The question of whether the machine can run CUDA 13 is thus silently answered for the largest card alone, even when another card beside it would say yes.

A concrete case: the driver reports 13000, one card has 11 GB and compute 6.1, and the other is an NVIDIA GeForce RTX 3080 with 10 GB and compute 8.6. Today the 11 GB card ends up in the fields whichever order the driver uses, since 10 GB never exceeds 11 GB and 11 GB always replaces 10 GB. `CanRunCuda13` then tests 6 against 7 and is false, while `CanRunCuda12` is true because 13000 is above 12040. The newer card goes unused for the newer runtime.

The cause is that choosing a card happens inside the loop that reads the driver, before the facts about all cards are known. I want to separate the two: the loop only gathers what each device says, and a method on `HardwareInfo` decides afterwards. That also makes the decision testable, because a test can hand over a driver version and a few made-up devices without needing a graphics card.

For the decision I order the devices by two keys. First come cards that pass the CUDA 13 rule and have enough memory to be worth it; within each group, more memory wins. With the example above, the RTX 3080 passes and the older card does not, so the RTX 3080 lands first, its 8.6 goes into the compute fields and `CanRunCuda13` becomes true.

I considered preferring the highest compute capability outright, which is simpler to state. It would change too much, though: two cards that both run CUDA 13 would suddenly be ranked by generation rather than memory, and a large card would lose to a small one with no gain in which runtime is usable. Only the ability to run CUDA 13 makes a difference to the runtime, so only that goes ahead of memory.

Preferring any CUDA 13 card without a floor is also wrong. A 2 GB card with compute 7.5 next to the 11 GB one would win, and a speech model may well not fit on it. I set the floor at 3,500,000,000 bytes, below a nominal 4 GB so that a card of that class which reports slightly less still counts. The 2 GB card has 2,147,483,648 bytes, fails the floor, and the 11 GB card stays chosen exactly as today.

The floor must apply only when cards compete. A machine whose single card has 2 GB and compute 7.5 still gets that card, because it is the only entry in the list, and `CanRunCuda13` itself says nothing about memory. I keep the CUDA 13 condition in one helper shared by that property and the ordering, so the thresholds 13000 and 7.5 cannot drift apart between the two.

With an older driver nothing shifts. If the version is 12090, no device passes the CUDA 13 rule, the first key is equal for all, and memory decides. Ties need the same care: today the first card reported wins, because the comparison is strict. `OrderByDescending` and `ThenByDescending` are stable sorts, so two equal cards stay in the driver's order and the first one is still chosen.

Another quiet behaviour has to survive. A device whose memory comes back as zero can never satisfy the strict comparison against an initial zero, so today it is never picked. Once devices are gathered into a list it could be, if it were alone, so the loop now skips a zero explicitly. When no device is left, the fields end up null and zero, which is what a fresh `HardwareInfo` holds anyway.

The other cards also deserve a place in the result. I store the whole list on `HardwareInfo`, best first, and let `Summary` name those after the first. The example gives the RTX 3080 with 10 GB, then the driver's CUDA 13.0, then "also" and the older card with 11 GB. With one card the list has nothing after its first entry and the line reads as before, including the rounding to whole gigabytes.

The detected hardware is kept in the settings, so the stored form probably gains this list. Settings written earlier have no such entry, and the property starts as an empty list, so they should load with the existing fields intact and a summary without extra cards. The existing fields keep their names and types, and code that builds a `HardwareInfo` with only a name and adapters still compiles and leaves the list empty.

Two consequences need checking. On an affected machine the suggested Whisper runtime moves from CUDA 12 to CUDA 13, so a CUDA 12 pack already installed probably no longer matches and the other one has to be downloaded. The engines also probably pick their own device; if the driver lists the older card first, someone should confirm that they end up on the card chosen here.

Tests should pin down the choice rather than the driver calls: the 11 GB and 10 GB pair at 13000 in both orders, the same pair at 12090, the 2 GB card losing beside a larger one but winning alone, and two equal cards keeping their order. A summary with one card and one with two cards covers the text, and an empty list should leave `HasNvidia` false.

@@ -212,21 +212,46 @@
 }
 
 /// <summary>
-/// What this machine offers the speech engines: the strongest NVIDIA GPU and its CUDA support,
-/// Vulkan, the display adapters and the CPU's features.
+/// One GPU the NVIDIA driver offers to CUDA programs. A machine can have several, and they need
+/// not be of the same generation.
+/// </summary>
+/// <param name="Name">Always starts with <c>NVIDIA</c>.</param>
+/// <param name="MemoryBytes">Total memory of the card, not what is free.</param>
+/// <param name="ComputeMajor">Compute capability before the dot, e.g. 8 for 8.6.</param>
+/// <param name="ComputeMinor">Compute capability after the dot, e.g. 6 for 8.6.</param>
+public sealed record CudaDevice(
+    string Name,
+    long MemoryBytes,
+    int ComputeMajor,
+    int ComputeMinor);
+
+/// <summary>
+/// What this machine offers the speech engines: its NVIDIA GPUs, the one that suits the engines
+/// best and its CUDA support, Vulkan, the display adapters and the CPU's features.
 /// </summary>
 public sealed class HardwareInfo
 {
-    /// <summary>e.g. <c>NVIDIA GeForce RTX 3080</c>. <c>null</c> when no NVIDIA GPU is present.</summary>
+    /// <summary>Below this much memory a card is not preferred for its CUDA 13 support: a speech
+    /// model may not fit. Cards sold as 4 GB can report slightly less, so the limit is lower.</summary>
+    private const long PreferredMemoryBytes = 3_500_000_000;
+
+    /// <summary>The NVIDIA GPU that suits the engines best, e.g. <c>NVIDIA GeForce RTX 3080</c>.
+    /// <c>null</c> when no NVIDIA GPU is present.</summary>
     public string? NvidiaName { get; set; }
+
+    /// <summary>Total memory of the GPU in <see cref="NvidiaName"/>.</summary>
     public long NvidiaMemoryBytes { get; set; }
 
     /// <summary>As reported by the driver: <c>13000</c> means the driver supports CUDA 13.0.</summary>
     public int CudaDriverVersion { get; set; }
 
-    /// <summary>Compute capability of the NVIDIA GPU with the most memory.</summary>
+    /// <summary>Compute capability of the GPU in <see cref="NvidiaName"/>.</summary>
     public int ComputeMajor { get; set; }
     public int ComputeMinor { get; set; }
+
+    /// <summary>Every usable CUDA device, the best one first. Empty when there is none, and in
+    /// hardware details saved before the list existed.</summary>
+    public List<CudaDevice> CudaDevices { get; set; } = [];
 
     /// <summary>Whether <c>vulkan-1.dll</c> ships in System32, i.e. a Vulkan driver exists.</summary>
     public bool HasVulkan { get; set; }
@@ -242,8 +267,7 @@
     public bool HasNvidia => NvidiaName is not null && CudaDriverVersion > 0;
 
     /// <summary>CUDA 13.x runtime needs compute 7.5+ (Turing) and a 13.x-capable driver.</summary>
-    public bool CanRunCuda13 => HasNvidia && CudaDriverVersion >= 13000
-        && (ComputeMajor > 7 || (ComputeMajor == 7 && ComputeMinor >= 5));
+    public bool CanRunCuda13 => HasNvidia && RunsCuda13(CudaDriverVersion, ComputeMajor, ComputeMinor);
 
     /// <summary>CUDA 12.x runtime needs a 12.4-capable driver.</summary>
     public bool CanRunCuda12 => HasNvidia && CudaDriverVersion >= 12040;
@@ -287,10 +311,11 @@
             var parts = new List<string>();
             if (HasNvidia)
             {
-                parts.Add(NvidiaMemoryBytes > 0
-                    ? $"{NvidiaName}, {Math.Round(NvidiaMemoryBytes / 1073741824.0)} GB"
-                    : NvidiaName!);
+                parts.Add(WithMemory(NvidiaName!, NvidiaMemoryBytes));
                 parts.Add($"driver supports CUDA {CudaDriverVersion / 1000}.{(CudaDriverVersion % 1000) / 10}");
+                // The first device is the one already named above.
+                foreach (var other in CudaDevices.Skip(1))
+                    parts.Add("also " + WithMemory(other.Name, other.MemoryBytes));
             }
             else
             {
@@ -302,6 +327,45 @@
             return string.Join(" · ", parts);
         }
     }
+
+    /// <summary>
+    /// Takes over the CUDA devices of this machine and chooses the one that suits the engines
+    /// best. A card that can run CUDA 13 goes before one that cannot, as long as it has a useful
+    /// amount of memory; otherwise the card with the most memory wins.
+    /// </summary>
+    /// <param name="driverVersion">As in <see cref="CudaDriverVersion"/>.</param>
+    /// <param name="devices">The devices in the driver's order.</param>
+    public void UseCudaDevices(int driverVersion, IEnumerable<CudaDevice> devices)
+    {
+        // The sort is stable: equal cards stay in the driver's order.
+        CudaDevices = devices
+            .OrderByDescending(d => IsPreferred(d, driverVersion))
+            .ThenByDescending(d => d.MemoryBytes)
+            .ToList();
+
+        var best = CudaDevices.FirstOrDefault();
+        NvidiaName = best?.Name;
+        NvidiaMemoryBytes = best?.MemoryBytes ?? 0;
+        ComputeMajor = best?.ComputeMajor ?? 0;
+        ComputeMinor = best?.ComputeMinor ?? 0;
+        CudaDriverVersion = best is null ? 0 : driverVersion;
+    }
+
+    /// <summary>Whether a card goes before others that may have more memory.</summary>
+    private static bool IsPreferred(CudaDevice device, int driverVersion) =>
+        device.MemoryBytes >= PreferredMemoryBytes
+        && RunsCuda13(driverVersion, device.ComputeMajor, device.ComputeMinor);
+
+    /// <summary>The CUDA 13 rule for a single card, shared by the choice between cards and
+    /// <see cref="CanRunCuda13"/>.</summary>
+    private static bool RunsCuda13(int driverVersion, int computeMajor, int computeMinor) =>
+        driverVersion >= 13000
+        && (computeMajor > 7 || (computeMajor == 7 && computeMinor >= 5));
+
+    /// <summary>A card's name with its memory in whole gigabytes, when that is known.</summary>
+    private static string WithMemory(string name, long memoryBytes) => memoryBytes > 0
+        ? $"{name}, {Math.Round(memoryBytes / 1073741824.0)} GB"
+        : name;
 
     public static string WhisperRuntimeName(WhisperRuntime runtime) => runtime switch
     {
@@ -370,8 +434,8 @@
 
     /// <summary>
     /// Loads the driver library that ships with every NVIDIA driver and asks which CUDA version
-    /// it supports and which device has the most memory, with that device's name and compute
-    /// capability.
+    /// it supports and which devices there are, with the name, memory and compute capability of
+    /// each. <see cref="HardwareInfo.UseCudaDevices"/> then chooses between them.
     /// </summary>
     private static void ReadCuda(HardwareInfo info)
     {
@@ -389,28 +453,20 @@
             if (getVersion(out var runtime) != 0 || runtime <= 0) return;
 
             if (init(0) != 0 || getCount(out var count) != 0 || count < 1) return;
+            var devices = new List<CudaDevice>();
             for (var i = 0; i < count; i++)
             {
                 if (getDevice(out var device, i) != 0) continue;
-                var nameBuffer = new byte[256];
-                var name = getName(nameBuffer, nameBuffer.Length, device) == 0
-                    ? System.Text.Encoding.ASCII.GetString(nameBuffer).TrimEnd('\0').Trim()
-                    : "NVIDIA GPU";
+
+                // A card that reports no memory is of no use to the engines.
                 totalMem(out var bytes, device);
+                if (bytes == 0) continue;
+
                 getAttr(out var major, 75, device);
                 getAttr(out var minor, 76, device);
-
-                // A second CUDA device with less memory does not override the
-                // strongest GPU the machine has.
-                if ((long)bytes > info.NvidiaMemoryBytes)
-                {
-                    info.NvidiaName = name.StartsWith("NVIDIA", StringComparison.OrdinalIgnoreCase) ? name : "NVIDIA " + name;
-                    info.NvidiaMemoryBytes = (long)bytes;
-                    info.ComputeMajor = major;
-                    info.ComputeMinor = minor;
-                    info.CudaDriverVersion = runtime;
-                }
+                devices.Add(new CudaDevice(ReadDeviceName(getName, device), (long)bytes, major, minor));
             }
+            info.UseCudaDevices(runtime, devices);
         }
         finally
         {
@@ -418,6 +474,16 @@
         }
     }
 
+    /// <summary>The name the driver gives a device, with the maker in front. Some drivers leave
+    /// the maker out.</summary>
+    private static string ReadDeviceName(CuDeviceGetName getName, int device)
+    {
+        var buffer = new byte[256];
+        if (getName(buffer, buffer.Length, device) != 0) return "NVIDIA GPU";
+        var name = Encoding.ASCII.GetString(buffer).TrimEnd('\0').Trim();
+        return name.StartsWith("NVIDIA", StringComparison.OrdinalIgnoreCase) ? name : "NVIDIA " + name;
+    }
+
     private static T Get<T>(nint library, string name) where T : Delegate =>
         Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(library, name));
 
